The conversion tables for the browser application certificate exchange are tedious and easy to get wrong. Each row spells out the message name, the SDK name and the field name twice, although a field is always called the same on both sides. A slip in one half of a row still compiles and pairs two different fields. Each table should state its two message names once and each copied field once, so that the halves of a row cannot disagree. The paths, their order and the results of both conversions must stay exactly as they are.

Both conversions describe their work to CopyValue as a two-column string table, held in apiInput. The left column is a path on the 5.2 message side and the right column is a path on the SDK side. Every path is written out in full: the message name, a dot, then the field name. In all five rows of the two tables the field name is identical left and right, so the only thing that really varies from row to row is one word.

That word is typed twice, and the two long prefixes are repeated on every row of the reply table. With four rows there, the message names alone appear eight times. They are plain string literals, so the compiler accepts any spelling. If someone adding a reply field writes the message path with FileName and the SDK path with FunctionVersion, the code still builds, and the mistake can only surface when the copy runs. How CopyValue treats a path that it cannot resolve would still have to be checked, but I do not want the table to depend on the answer.

The fix I prefer is to state the rule instead of its expansion. A private helper takes the message name, the SDK name and a list of field names, and builds the same string[,] from them. Each conversion then names its two roots once and its fields once. The two halves of a row come from the same string, so they cannot drift apart. A misspelt field name remains possible, but then it is wrong on both sides in the same way and sits in a short list where it is easier to notice.

One alternative is to drop the tables and assign each property directly, as FileStream already is. That would give compile-time checking, but ApplicationRegistration and Result may well be different types in the message and SDK namespaces, in which case plain assignment would not compile and each would need its own nested conversion. The table copy presumably exists for that reason, so I leave the copying to it. Another option is to keep the finished tables in static fields. The file comment promises that calls share no state, and a table built per call keeps that promise without my having to prove that nobody writes to the array.

The output has to be the same strings in the same cells. For the request, the present literal is one row with AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration on the left and ReqGetBrowserApplicationCertificate.ApplicationRegistration on the right. The helper gets those two roots and the single name ApplicationRegistration, allocates a one by two array, and joins each root to the name with a dot, which gives the same two strings. For the reply, the second name is theSignedForm, so row 1 holds AppResExtGetBrowserApplicationCertificate.theSignedForm and ResGetBrowserApplicationCertificate.theSignedForm, just as it does now. The lower-case first letter survives because nothing touches the case.

Column order is the one thing that could be quietly reversed. The message side is on the left in both tables, even though the request travels from the SDK to the message and the reply travels the other way. The direction comes from the flag handed to the copy, not from the columns. I therefore name the parameters after the sides rather than calling them source and target, and say so in the summary. Rows follow the order of the names given, so the reply keeps FileName, theSignedForm, FunctionVersion and Result in that sequence.

The helper deliberately covers only fields that share a name. Should a later field be called something different on each side, it will need a row of its own, and the file comment now says what the tables assume. FileStream stays out of the reply list because it is still assigned directly, and I reword the remark above the list since there are no written rows left there to point at. The note about shared state also gains the table, as that is created on each call too.

A test should go through the two public conversions, since the helper is private. For the request it should set ApplicationRegistration and check that it arrives in the message. For the reply it should give FileName, theSignedForm, FunctionVersion and Result distinct values and check each one separately, so that a swapped or missing name shows up, and also check that FileStream still comes across. Those checks should hold equally before and after the rewrite, which is the point of it: callers see the same signatures and the same results.

@@ -3,7 +3,9 @@
  * ToReqMessage copies ApplicationRegistration from the SDK request into a new 5.2 request message.
  * ToResSdkIF copies FileName, theSignedForm, FunctionVersion and Result back into a new SDK reply.
  * FileStream is not in the reply table and is passed across by plain assignment after the table
- * copy. Each call creates its own CopyValue and target object, so calls share no state.
+ * copy. Each table is built from one list of field names, because a copied field has the same
+ * name on both sides. Each call creates its own table, CopyValue and target object, so calls
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,30 @@
         /// </summary>
         private GetBrowserApplicationCertificateParameter() { }
 
+        /// <summary>
+        /// Builds a CopyValue path table with one row per field name, in the order given.
+        /// Column 0 is always the message path and column 1 the SDK path, whichever way the
+        /// copy runs. The direction is chosen by the flag passed to CopyTo.
+        /// </summary>
+        private static string[,] BuildPathTable(string messageName, string sdkName, params string[] fieldNames)
+        {
+            var table = new string[fieldNames.Length, 2];
+            for (var row = 0; row < fieldNames.Length; row++)
+            {
+                table[row, 0] = messageName + "." + fieldNames[row];
+                table[row, 1] = sdkName + "." + fieldNames[row];
+            }
+
+            return table;
+        }
+
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetBrowserApplicationCertificateNS.ReqGetBrowserApplicationCertificate input)
         {
 
-            var apiInput = new string[,] {
-			{ "AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration", "ReqGetBrowserApplicationCertificate.ApplicationRegistration" }
-};
+            var apiInput = BuildPathTable(
+                "AppReqExtGetBrowserApplicationCertificate",
+                "ReqGetBrowserApplicationCertificate",
+                "ApplicationRegistration");
 
             // The request object is new on every call, and the true flag copies from the SDK
             // request into it.
@@ -46,13 +66,14 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
 
-            // FileStream has no row here because it is assigned directly below.
-            var apiInput = new string[,] {
-			{ "AppResExtGetBrowserApplicationCertificate.FileName", "ResGetBrowserApplicationCertificate.FileName" },
-			{ "AppResExtGetBrowserApplicationCertificate.theSignedForm", "ResGetBrowserApplicationCertificate.theSignedForm" },
-			{ "AppResExtGetBrowserApplicationCertificate.FunctionVersion", "ResGetBrowserApplicationCertificate.FunctionVersion" },
-			{ "AppResExtGetBrowserApplicationCertificate.Result", "ResGetBrowserApplicationCertificate.Result" }
-};
+            // FileStream is left out of this list because it is assigned directly below.
+            var apiInput = BuildPathTable(
+                "AppResExtGetBrowserApplicationCertificate",
+                "ResGetBrowserApplicationCertificate",
+                "FileName",
+                "theSignedForm",
+                "FunctionVersion",
+                "Result");
 
             var sdkIF = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate();
             var copy = new CopyValue();
